When internet access comes back, the app asks the current page's view model to sync. It does this even while the app is in the background. That starts work for a page the user cannot see, at a time the platform may suspend the process. If the app then returns to the foreground, nothing retries.

The main page's online flag also only changes on connectivity change events. After a fresh start, or after connectivity changed while the app was asleep, the flag is not set from the actual network access.

Wanted: sync attempts triggered by returning internet wait until the app is in the foreground, and the online flag matches reality on start and on resume.

The connectivity handler is subscribed in the constructor and does two jobs. It sets `App.Locator.MainPage.IsOnline` to true only for `NetworkAccess.Internet` and to false for every other level. When access is Internet, it also fetches the current page's view model through `_navigationService.GetCurrentPageViewModelInstance()` and calls `TryForDataSync()` on it, unless that view model is null. The handler never looks at the static `State`, even though the lifecycle overrides keep `State` accurate. A network that returns while the app is backgrounded therefore starts a sync right away, in the background.

The handler is also the only place that writes `IsOnline`. `OnStart` and `OnResume` set `State` but never the flag. Until the first change event arrives, the flag holds whatever value the main page view model starts with. The handler's own comment says only full Internet access counts as online, and that rule is not applied when the app starts.

Take two concrete cases. First, the user backgrounds the app, the device regains Wi-Fi, and then the user resumes. Today the event during background sets `IsOnline` to true and calls `TryForDataSync()` immediately, and the later `OnResume` does nothing further. With the change, the event still sets `IsOnline` to true, but because `State == AppState.Background` it only records that a sync is owed. `OnResume` then reads `Connectivity.NetworkAccess`, sees Internet, and runs the sync.

Second, the app starts on a captive portal that reports `ConstrainedInternet` and no change event follows. Today `IsOnline` keeps its initial value. With the change, `OnStart` reads the current access, and `ConstrainedInternet == NetworkAccess.Internet` is false, so the flag becomes false. That is the same rule the handler already uses.

To do this, I split the handler into small private pieces. One piece computes and assigns the online flag from a `NetworkAccess` value, so the event path and the lifecycle path cannot drift apart on what counts as online. Another piece performs the sync request: it fetches the current view model, keeps the existing null check and its comment, and clears the pending marker. A third piece, called from both `OnStart` and `OnResume`, reads `Connectivity.NetworkAccess`, updates the flag, and runs the owed sync only if access is Internet at that moment. The handler itself updates the flag, returns early for anything other than Internet, and then either records the pending sync when `State` is Background or requests the sync directly.

The pending marker is a private bool field. It does not need to be a count or a queue: a second Internet event during the same background period changes nothing, because one sync on return covers both. The marker is cleared only when a sync is actually requested, not when the app resumes. If the network drops again before the user comes back, resume sees no Internet, leaves the marker set, and sets the flag to false. The next foreground change back to Internet syncs through the normal event path and clears the marker there. No sync owed from the background period is lost.

I considered always syncing on resume whenever the device is online. That would call `TryForDataSync()` on every foreground return, including the common case where the connection never dropped. That is a new behaviour nobody asked for and adds work on each resume. The deferral never raises the number of sync attempts above today's. It only moves the ones that would have run in the background to the moment the user returns, as one sync.

I also considered having `OnStart` always sync when online. I avoid that because on a fresh start the current page is probably the configuration page, and at startup the app has had no offline period to recover from. `OnStart` refreshes the flag, and it runs a sync only if one is already owed. That can happen if an Internet event arrived before `OnStart` while `State` still held its default value. I do not know which `AppState` member is the default, so treating start like resume covers that case either way.

Background detection relies on the existing `State` field. Its summary says only `OnStart`, `OnSleep` and `OnResume` set it, and that stays true. The new code only reads it. `OnSleep` itself needs no change.

Threading does not change. The flag is written from whatever thread raises the connectivity event, as it is today, and the lifecycle overrides run on the main thread as before. `Connectivity.NetworkAccess` comes from the same library as the event the constructor already subscribes to. That library evidently works in the test host, since the constructor runs there, so reading it in `OnStart` and `OnResume` should be safe. The handler keeps its name and signature, so the subscription line stays as it is.

Callers are unaffected. The public static members, `Locator`, `Container` and `_navigationService` keep their names and types. View models that call `App.Locator.MainPage.UpdateUnsentItems()` or resolve services through `App.Container` see no difference. The start-up test that checks the configuration page's binding context should still pass, because the added code in `OnStart` only sets a flag on the main page view model unless a sync is owed.

The file's header comment says connectivity events ask for a sync whenever internet returns, and that the lifecycle overrides only maintain `State`, apart from App Center setup in `OnStart`. Both statements become incomplete, so I rewrite that part of the header to mention the deferral and the flag refresh on start and resume. The handler's comment about only full Internet access counting as online moves with the flag assignment, and the null-check comment moves with the sync request, so both stay accurate.

A test should check four things. Raising a connectivity change to Internet while `State` is Background sets `IsOnline` but does not call `TryForDataSync()`, and a following `OnResume` with Internet available calls it exactly once. A resume with no Internet calls nothing and sets the flag false, and a later Internet event in the foreground syncs once. A foreground Internet event still syncs immediately, as today. Finally, `OnStart` with non-Internet access leaves `IsOnline` false, even if the view model started with it true.

@@ -3,8 +3,10 @@
  * Material styling, registers view models through the static Locator, resolves the navigation
  * service from the SimpleIoc container and subscribes to connectivity changes. Connectivity events
  * set the main page's online flag and, when internet returns, ask the current page's view model to
- * sync. Lifecycle overrides keep the static State in step with foreground and background, and
- * OnStart also sets up App Center analytics and crash reporting.
+ * sync; if that happens in the background the sync waits for the next start or resume. Lifecycle
+ * overrides keep the static State in step with foreground and background and refresh the online
+ * flag from the current network access, and OnStart also sets up App Center analytics and crash
+ * reporting.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.AppCenter.Analytics;
@@ -29,6 +31,12 @@
         /// </summary>
         public static AppState State;
         public INavigationService _navigationService;
+
+        /// <summary>
+        /// Set when internet access returns while the app is in the background; the sync that the
+        /// connectivity change would have started then runs when the app is back in the foreground.
+        /// </summary>
+        private bool _syncPendingOnResume;
 
         public static ViewModelLocator Locator { get; set; }
 
@@ -57,29 +65,51 @@
 
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            UpdateOnlineState(e.NetworkAccess);
+
+            // Only full Internet access warrants a sync attempt.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // A sync started in the background would work for a page the user cannot see, so it
+            // waits until the app is in the foreground again.
+            if (State == AppState.Background)
+            {
+                _syncPendingOnResume = true;
+                return;
+            }
+
+            RequestDataSync();
+        }
+
+        private void UpdateOnlineState(NetworkAccess access)
+        {
             // Only full Internet access counts as online; every other access level sets the flag
             // to offline.
-            if (e.NetworkAccess == NetworkAccess.Internet)
+            App.Locator.MainPage.IsOnline = access == NetworkAccess.Internet;
+        }
+
+        private void RequestDataSync()
+        {
+            _syncPendingOnResume = false;
+            BasePageViewModel currentPageInstance = _navigationService.GetCurrentPageViewModelInstance();
+
+            // No page view model may be current yet, so the sync attempt is skipped in that
+            // case.
+            if (currentPageInstance != null)
             {
-                App.Locator.MainPage.IsOnline = true;
-                BasePageViewModel currentPageInstance = _navigationService.GetCurrentPageViewModelInstance();
-                
-                // No page view model may be current yet, so the sync attempt is skipped in that
-                // case.
-                if (currentPageInstance != null)
-                {
-                    currentPageInstance.TryForDataSync();
-                }
-            }
-            else
-            {
-                App.Locator.MainPage.IsOnline = false;
+                currentPageInstance.TryForDataSync();
             }
         }
 
         protected override void OnStart()
         {
             State = AppState.Foreground;
+            // Connectivity events only report changes, so the online flag is taken from the
+            // current access level when the app starts.
+            RefreshConnectivityInForeground();
             // The returned task is not awaited, so OnStart returns before App Center setup
             // finishes.
             InitAppCenter();
@@ -127,6 +157,20 @@
         protected override void OnResume()
         {
             State = AppState.Foreground;
+            RefreshConnectivityInForeground();
+        }
+
+        private void RefreshConnectivityInForeground()
+        {
+            NetworkAccess access = Connectivity.NetworkAccess;
+            UpdateOnlineState(access);
+
+            // A sync owed from the background runs now; if internet has gone again it stays
+            // pending, and the next change back to Internet syncs anyway.
+            if (_syncPendingOnResume && access == NetworkAccess.Internet)
+            {
+                RequestDataSync();
+            }
         }
     }
 }
